Saving selected attachments to a folder loses files without warning. When two of them share a name, the later one replaces the earlier, and a file already in the folder under that name is replaced too, yet the form still reports that the attachments were saved. Opening has a related problem: if another program still has the earlier file of that name locked, the attachment does not open. Every selected attachment should reach the folder, no existing file there should be overwritten, and an attachment should open even while a same-named one is locked.

The attachment's name is the only thing that decides where its bytes land on disk. In the "Zapisz" case each selected row is written to the chosen folder, a backslash and Path.GetFileName of Nazwa, using File.WriteAllBytes. That method creates the file or replaces whatever is there, and nothing in the loop looks at the folder first. The name is an ordinary text that several attachments can share, so the target path is not unique per attachment.

Take a document with two attachments, both called skan.pdf, the first saved earlier with a nonzero Id and the second added in this session with Id 0. I select both and pick the folder C:\Export. The first pass writes C:\Export\skan.pdf from the database bytes, and the second pass writes the same path from dokument.GetNowyZalacznik. One file remains, holding the second attachment, and the loop is followed by the message "Załączniki zostały zapisane". The operator is told that everything is there when one attachment is missing.

The same lines also destroy files that have nothing to do with this document. If C:\Export already holds a skan.pdf from somewhere else, even a single selected attachment of that name wipes it out. The folder dialog asks only for a folder, so the operator never sees a file name and has no chance to notice the clash.

Opening goes through the same pattern with a different folder. Both the "Uruchom" case and the double-click handler write to Application.UserAppDataPath under the plain name and then start the file. If a viewer still holds the previous skan.pdf with a lock, File.WriteAllBytes throws an IOException before Process.Start is reached, so the second attachment cannot be viewed until the first viewer is closed. That folder probably serves every document the operator opens, so the clash need not even come from one record.

For saving, I want the path chosen by what is free in the folder. WolnaSciezka starts with the attachment's own name and, as long as File.Exists says the path is taken, tries the name with a number before the extension, beginning at 2. In the example above the first pass finds C:\Export\skan.pdf free and writes it, while the second finds it taken and writes C:\Export\skan (2).pdf. If an unrelated skan.pdf was there beforehand, it stays untouched and the two attachments become skan (2).pdf and skan (3).pdf.

Checking the disk on each pass covers both kinds of clash with one rule. I could instead compare the names of the selected rows before writing, but that would miss the files already in the folder and would need its own handling of upper and lower case. File.Exists follows the file system, so on an ordinary Windows folder Skan.PDF and skan.pdf count as the same name, which is what matters when writing.

Another way would be to ask the operator about each clash. For a selection of many rows that means a run of questions, and answering yes to one of them would still lose a file. A number in the name needs no decision and loses nothing. The price is that saving the same selection into the same folder twice leaves a second set of copies where today the first set is refreshed. I accept that, because an extra copy can be deleted and an overwritten file cannot be brought back.

Opening needs a slightly different rule. If it also took a free name every time, each viewing of the same attachment would leave one more numbered file in UserAppDataPath. So OtworzZalacznik first writes to the plain name, exactly as now, and turns to WolnaSciezka only when that write fails with an IOException. With a locked skan.pdf the second attachment is written and started as skan (2).pdf, and with no lock the path stays skan.pdf and the old copy is replaced.

That fallback is deliberately limited. A program that shows a file without locking it still has the file replaced underneath it, as happens today, and I do not try to detect that case. Numbered copies can also stay behind after a clash, but only after a clash. If the IOException has another cause, such as a missing directory, the second write meets the same trouble and its exception leaves the method the way the first one does now, so real failures are not hidden.

The two opening places hold the same block twice, and inside each block the two branches differ only in where the bytes come from. Adding the fallback to all four copies would be easy to get wrong later, so both handlers call OtworzZalacznik with the focused row. The choice between ArchiwumWorker.GetZalacznik for a nonzero Id and dokument.GetNowyZalacznik for an Id of 0 moves into PobierzZawartosc, which the save loop uses as well. The wait cursor and the GC.Collect calls stay in the handlers, around the call.

Some edge cases follow from this. No focused row means a null argument, and OtworzZalacznik returns at once, so nothing is written or started, just as both null checks give today. A null row in the save loop is still skipped. A name without an extension, such as umowa, becomes umowa (2), because Path.GetExtension returns an empty text. A name with two dots, such as paczka.tar.gz, becomes paczka.tar (2).gz, which keeps the last extension and so the program Windows associates with it.

The name stored on the attachment is not changed by any of this. The number exists only in the file on disk, Nazwa in the grid stays as it was, and nothing extra goes to the database. I also leave the closing message as it is, since its statement becomes true for same-named rows. The constructors and AddKontrahent, which other forms use, keep their signatures and their behaviour.

The comments need care too. The one above "Uruchom" says that any file of that name is replaced, which no longer holds when the file is locked, and it describes the two byte sources that now sit in a method of their own. The comment on "Zapisz" should say that existing files are kept, and the header of the class deserves a sentence on how files on disk are named, because that rule is now a decision and not an accident.

A test should save two same-named attachments with different contents into an empty folder and expect two files, each with its own bytes. A second should place a file of that name in the folder first and check that its contents survive. For opening, holding the plain file with an exclusive stream and opening the attachment should produce the numbered copy, and releasing the stream and opening again should reuse the plain name. WolnaSciezka needs only a temporary folder, while the other cases need the form or a hand check, because they go through the grid and the shell.

@@ -6,6 +6,8 @@
  * through DodajZalacznikSql. Each is checked against a size limit in whole megabytes before it
  * goes into dokument. Saving copies control values back into dokument.Dokument, calls
  * dokument.Zapisz and has the owning SegregatorFRM or TeczkaFRM reload its list.
+ * An attachment opened or saved to a folder is written under its own name; a number is added when
+ * that name is taken in the folder or, for opening, when the earlier copy is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +371,60 @@
         }
 
         /// <summary>
+        /// An Id other than 0 is read from the database; an Id of 0 marks an attachment added in
+        /// this session, whose bytes come from dokument.
+        /// </summary>
+        private byte[] PobierzZawartosc(ZalacznikSQL zalacznik)
+        {
+            if (zalacznik.Id != 0)
+                return ArchiwumWorker.GetZalacznik(dokument.DcDok, zalacznik);
+
+            return dokument.GetNowyZalacznik(zalacznik);
+        }
+
+        /// <summary>
+        /// Returns a path in folder that no file uses yet: the plain name or, when it is taken,
+        /// the name with " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private static string WolnaSciezka(string folder, string nazwa)
+        {
+            string plik = Path.GetFileName(nazwa);
+            string sciezka = folder + @"\" + plik;
+            for (int nr = 2; File.Exists(sciezka); nr++)
+            {
+                sciezka = folder + @"\" + Path.GetFileNameWithoutExtension(plik) + " (" + nr + ")" + Path.GetExtension(plik);
+            }
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Writes the attachment to UserAppDataPath and starts it by the shell. An earlier copy is
+        /// replaced, so repeated viewing does not pile up files. Null is ignored.
+        /// </summary>
+        private void OtworzZalacznik(ZalacznikSQL zalacznik)
+        {
+            if (zalacznik == null)
+                return;
+
+            string sciezka = Application.UserAppDataPath + @"\" + Path.GetFileName(zalacznik.Nazwa);
+            byte[] blob = PobierzZawartosc(zalacznik);
+            try
+            {
+                File.WriteAllBytes(sciezka, blob);
+            }
+            catch (IOException)
+            {
+                // The earlier copy is probably locked by the program showing it.
+                sciezka = WolnaSciezka(Application.UserAppDataPath, zalacznik.Nazwa);
+                File.WriteAllBytes(sciezka, blob);
+            }
+
+            //Odpal plik
+            if (File.Exists(sciezka))
+                Process.Start(sciezka);
+        }
+
+        /// <summary>
         /// The switch matches e.Button.Caption, so the cases must equal the captions set in the
         /// designer: "Dodaj", "Usuń", "Uruchom", "Zapisz" and "WWW".
         /// </summary>
@@ -400,37 +456,12 @@
                         }
 
                         break;
-                    // An attachment with Id other than 0 is read from the database through
-                    // ArchiwumWorker.GetZalacznik. An Id of 0 marks one added in this session,
-                    // whose bytes come from dokument.GetNowyZalacznik. Either way the bytes go to
-                    // a file in UserAppDataPath named by Path.GetFileName of Nazwa, replacing any
-                    // file of that name, and the file is then started by the shell.
+                    // Opens only the focused row, also when several are selected.
                     case "Uruchom":
                         this.Cursor = Cursors.WaitCursor;
                         GC.Collect();
 
-                        ZalacznikSQL zal = (ZalacznikSQL)DokumentZalacznikigridView.GetFocusedRow();
-                        if (zal != null && zal.Id != 0)
-                        {
-                            //Zapisz plik na dysk
-                            File.WriteAllBytes(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa), ArchiwumWorker.GetZalacznik(dokument.DcDok, zal));
-
-                            //Odpal plik
-                            if (File.Exists(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa)))
-                            {
-                                Process.Start(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa));
-                            }
-                        }
-                        else if (zal != null && zal.Id == 0)
-                        {
-                            File.WriteAllBytes(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa), dokument.GetNowyZalacznik(zal));
-
-                            //Odpal plik
-                            if (File.Exists(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa)))
-                            {
-                                Process.Start(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa));
-                            }
-                        }
+                        OtworzZalacznik((ZalacznikSQL)DokumentZalacznikigridView.GetFocusedRow());
 
                         GC.Collect();
                         this.Cursor = Cursors.Default;
@@ -448,7 +479,8 @@
                         }
                         break;
                     // Writes every selected row to the chosen folder; the grid allows multiple
-                    // selection. The success message is delivered by throwing an InfoException,
+                    // selection. No file already there is replaced; WolnaSciezka picks the names.
+                    // The success message is delivered by throwing an InfoException,
                     // which the catch below shows.
                     case "Zapisz":
                         System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
@@ -460,14 +492,8 @@
                             foreach (int index in indexs)
                             {
                                 ZalacznikSQL zals = (ZalacznikSQL)DokumentZalacznikigridView.GetRow(index);
-                                if (zals != null && zals.Id != 0)
-                                {
-                                    File.WriteAllBytes(fbd.SelectedPath.ToString() + @"\" + Path.GetFileName(zals.Nazwa), ArchiwumWorker.GetZalacznik(dokument.DcDok, zals));
-                                }
-                                else if (zals != null && zals.Id == 0)
-                                {
-                                    File.WriteAllBytes(fbd.SelectedPath.ToString() + @"\" + Path.GetFileName(zals.Nazwa), dokument.GetNowyZalacznik(zals));
-                                }
+                                if (zals != null)
+                                    File.WriteAllBytes(WolnaSciezka(fbd.SelectedPath, zals.Nazwa), PobierzZawartosc(zals));
                             }
                             throw new InfoException("Załączniki zostały zapisane");
                         }
@@ -568,28 +594,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 GC.Collect();
 
-                ZalacznikSQL zal = (ZalacznikSQL)DokumentZalacznikigridView.GetFocusedRow();
-                if (zal != null && zal.Id != 0)
-                {
-                    //Zapisz plik na dysk
-                    File.WriteAllBytes(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa), ArchiwumWorker.GetZalacznik(dokument.DcDok, zal));
-
-                    //Odpal plik
-                    if (File.Exists(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa)))
-                    {
-                        Process.Start(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa));
-                    }
-                }
-                else if (zal != null && zal.Id == 0)
-                {
-                    File.WriteAllBytes(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa), dokument.GetNowyZalacznik(zal));
-
-                    //Odpal plik
-                    if (File.Exists(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa)))
-                    {
-                        Process.Start(Application.UserAppDataPath + @"\" + Path.GetFileName(zal.Nazwa));
-                    }
-                }
+                OtworzZalacznik((ZalacznikSQL)DokumentZalacznikigridView.GetFocusedRow());
 
                 GC.Collect();
                 this.Cursor = Cursors.Default;
